While a placement tool is active, the canvas shows a coloured outline or seam under the pointer and nothing else. A refused spot turns the invalid colour but never says why. A valid seam does not say that it inserts a space, and a focus preview does not say whether it splits the focus or joins an existing split. Those facts reach only the debug text. Show a short, readable caption beside the preview whenever a placement is refused, inserts time or creates a branch. Leave ordinary valid placements uncaptioned, and keep validity, shapes and debug text as they are.

The placement preview already carries more knowledge than it shows. UpdatePlacementPreview picks a builder for the active tool, stores what comes back in _placementPreview and asks for a redraw. The drawing code then turns that object into a stroked outline, a seam or a filled rounded rectangle. Colour is the only thing that separates a valid spot from a refused one, and the text built along the way never reaches that drawing code.

The loss matters most for refusals. For a scene, the builder has scenesValidation.ErrorMessage in hand and folds it into the label, but the author just sees a seam in the invalid colour. For a background focus the label is only "background valid=False", which explains nothing even to someone reading debug output. For a branch, the label does hold whether the target uses an existing split, but as "mode=fan-out" or "mode=split" amid ids.

Two valid cases are also ambiguous. A scene seam means that one space will be inserted, which affects the timeline differently from dropping a scene into free room. A branch preview looks the same whether it splits the focus or fans out from a split that is already there. So I want captions for refusals, for scene insertions and for branches, and none for a plain valid scene add or a valid background focus, where the shape already says everything and more text would only be clutter.

The cheap route would be to print the preview's Reason on the canvas. I reject it because Reason mixes two audiences: some values are error messages, others are strings full of ids and indexes meant for debugging. Rewording them to suit authors would change the debug text, which should stay as it is. I keep a separate caption with a title and an optional detail, and store it in its own field next to the preview.

PlacementPreview is constructed positionally with several booleans, and widening it would reach beyond this job. Instead each builder hands its caption back through an out parameter, and UpdatePlacementPreview assigns preview and caption one after the other. The local caption starts as null, so the default case and a missing target both clear it. The drawing method leaves early when there is no preview, so a caption can never appear without a shape. If some other part of the class assigns a non-null preview by itself, it would have to set the caption too; that still has to be checked, though a plain clear to null is safe.

The scene builder needs the most care. Today it has two nearly identical paths that ask AddSceneInGapCommand whether one space can be inserted: one for targets that insert time, another for plain adds that fail. Both build the same memo key of focus id, global index and 1, and both end in the same insertion-style preview. Giving each its own caption would duplicate the wording as well, so I bring them together: the plain-add return is taken only when the target does not insert time and validation succeeds, and everything else goes through one shared check.

That merge must not alter outcomes. Take a target with InsertsTime true whose plain add would pass. Today it enters the insertion branch first and gets its verdict from the gap command. With the new condition, the plain-add return is skipped because InsertsTime is true, and the same command decides. Take InsertsTime false with a failing plain add: it goes to the gap command today and still does. The four label texts, including the fallbacks "scene insertion rejected" and "scene placement rejected", survive in a switch over validity and InsertsTime.

In a refused scene caption the detail is the plain-add message, because that is the reason text the code uses now. The memo stores only "not checked" beside the verdict, so the gap command's own explanation is not kept. The message can therefore be missing when the plain add succeeds but insertion fails. In that case the caption shows only its title, "Scene cannot go here", which is honest about what is known. The branch that runs without a workspace gets a caption too, so no refused scene is left mute.

For a background focus there is only a verdict, so I look for something concrete to say. I search the background focuses for one whose index range overlaps the 16-long draft and whose vertical bounds meet the anchor rectangle. Suppose the draft starts at 64 and an existing focus starts at 48 with length 32. Then 48 is below 80 and 64 is below 80, so it is named as overlapping. A focus starting at exactly 80 fails the first strict comparison and is not blamed. Pixel rectangles alone would be a poorer test horizontally, since neighbouring items may share an edge pixel.

If no overlapping focus turns up, the background caption keeps its title and drops the detail. The command may refuse for other reasons, and inventing a cause would be worse than silence. The draft's start is clamped to 0 before the search, while the index passed into the preview keeps its present value. If the overlapping focus has no concept, the text falls back to calling it another background focus.

Drawing also needs a small rearrangement. The outline and seam styles return early, so a caption call at the end of the method would miss them, and one placed before them would sit underneath the shape. I move the shape drawing into its own method and paint the caption after it returns. DrawPlacementPreview keeps its parameters, so the existing call that passes the canvas offsets and scale still compiles and behaves the same, apart from the extra caption.

The caption is laid out in screen units, not world units, so it stays readable when the canvas is zoomed out. It is centred over the shape, 8 units above it, and clamped so that its left and top never drop below 8. For a shape with centre X 500 and top 300, a bubble 180 wide and 44 high lands at left 410 and top 248. If the shape's top is 20, the unclamped top would be minus 32, so it settles at 8 and overlaps the shape rather than vanishing. Error messages can be long, so each text wraps at 260 and is trimmed after three lines.

There is some extra cost: text objects are built per draw while a captioned preview exists, and the overlap search runs on pointer moves over refused background spots. Both stop as soon as the preview goes away or becomes an uncaptioned one. The search walks the focuses once and measures bounds only for those whose index range already matches, so I do not add another memo for it.

Tests should pin the scene decision table first: InsertsTime crossed with plain-add success and gap verdict, checking validity, label and caption for each. For branches, check the split and fan-out wording in both the valid and refused states. For backgrounds, cover an overlapping focus, one that starts exactly where the draft ends, and a refusal with no overlap. The caption rectangle is a pure calculation, so the two positions above make good direct checks. Finally, moving from a refused spot to a plain valid one must leave no caption behind.

@@ -9,6 +9,7 @@
  * commit or cancel.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using Avalonia;
 using System.Collections.Generic;
@@ -37,6 +38,7 @@
 using Elvoro.VisualCore.Geometry;
 using Rect = Elvoro.VisualCore.Geometry.Rect;
 using Point = Avalonia.Point;
+using ScreenRect = Avalonia.Rect;
 using Elvoro.Commands.AppDomain.Workspace.Focuses;
 using Elvoro.Commands.AppDomain.Workspace.Scenes.WorkspaceScenes.FocusLevel;
 
@@ -59,6 +61,19 @@
     /// </summary>
     internal bool HasRegionSelection => _isRemoveRegion || _removeSelection.HasValue || _hasPersistedItemRegion;
     internal bool IsRemoveRegionBackground => _removeRegionIsBackground;
+
+    /// <summary>
+    /// Text drawn beside a placement preview; Detail is null or blank when the title is enough.
+    /// </summary>
+    private sealed record PlacementCaption(string Title, string Detail);
+
+    private static readonly Color PlacementCaptionBackground = Color.FromRgb(30, 32, 38);
+
+    /// <summary>
+    /// Caption of the current placement preview, replaced together with _placementPreview; null
+    /// when the shape alone says enough.
+    /// </summary>
+    private PlacementCaption _placementCaption;
 
     /// <summary>
     /// Hands _drag the begin, update, commit and cancel callbacks of the region selection, plus a
@@ -235,6 +250,7 @@
     private void UpdatePlacementPreview(double worldX, double worldY)
     {
         PlacementPreview newPreview;
+        PlacementCaption newCaption = null;
 
         switch (_placementTool)
         {
@@ -243,27 +259,19 @@
 
                 newPreview = sceneTarget is null
                     ? null
-                    : BuildScenePlacementPreview(sceneTarget);
+                    : BuildScenePlacementPreview(sceneTarget, out newCaption);
 
                 break;
             case WorkspacePlacementTool.CharacterFocus:
-                newPreview = BuildFocusBranchPlacementPreview(worldX, worldY, FocusType.Character, WorkspacePlacementTool.CharacterFocus);
+                newPreview = BuildFocusBranchPlacementPreview(worldX, worldY, FocusType.Character, WorkspacePlacementTool.CharacterFocus, out newCaption);
 
                 break;
             case WorkspacePlacementTool.ChoiceFocus:
-                newPreview = BuildFocusBranchPlacementPreview(worldX, worldY, FocusType.Choice, WorkspacePlacementTool.ChoiceFocus);
+                newPreview = BuildFocusBranchPlacementPreview(worldX, worldY, FocusType.Choice, WorkspacePlacementTool.ChoiceFocus, out newCaption);
 
                 break;
             case WorkspacePlacementTool.BackgroundFocus:
-                var backgroundTarget = ResolveBackgroundFocusPlacementTarget(worldX, worldY);
-                newPreview = backgroundTarget is null
-                    ? null
-                    : new PlacementPreview(
-                        WorkspacePlacementTool.BackgroundFocus,
-                        backgroundTarget.AnchorRect,
-                        backgroundTarget.IsValid,
-                        $"background valid={backgroundTarget.IsValid}",
-                        ResolveTimelineIndex(worldX) ?? 0);
+                newPreview = BuildBackgroundFocusPlacementPreview(worldX, worldY, out newCaption);
 
                 break;
             default:
@@ -275,6 +283,7 @@
         // The preview is replaced even with no tool active, but only an active tool triggers the
         // debug text and a redraw here.
         _placementPreview = newPreview;
+        _placementCaption = newCaption;
 
         if (_placementTool != WorkspacePlacementTool.None)
         {
@@ -292,8 +301,10 @@
         double worldX,
         double worldY,
         FocusType focusType,
-        WorkspacePlacementTool tool)
-    {
+        WorkspacePlacementTool tool,
+        out PlacementCaption caption)
+    {
+        caption = null;
         var target = ResolveFocusBranchPlacementTarget(worldX, worldY, focusType);
 
         if (target is null)
@@ -303,6 +314,8 @@
 
         var label = $"source={target.Source.Id}, split={target.SpawnIndex}, " +
             $"mode={(target.UsesExistingSplit ? "fan-out" : "split")}, valid={target.IsValid}";
+
+        caption = DescribeFocusBranch(focusType, target.UsesExistingSplit, target.IsValid);
 
         return new PlacementPreview(
             tool,
@@ -316,13 +329,16 @@
     /// The seam rect is computed up front because every outcome except a plain successful add draws
     /// at the insertion point.
     /// </summary>
-    private PlacementPreview BuildScenePlacementPreview(SceneDropTarget target)
-    {
+    private PlacementPreview BuildScenePlacementPreview(SceneDropTarget target, out PlacementCaption caption)
+    {
+        caption = null;
         var globalIndex = target.GlobalDropIndex;
         var insertRect = InsertionGapRect(globalIndex, target.AnchorRect.Top, target.AnchorRect.Bottom);
 
         if (Workspace is null)
         {
+            caption = new PlacementCaption("Scene cannot go here", "No workspace is loaded.");
+
             return new PlacementPreview(WorkspacePlacementTool.Scene, insertRect, false, "no workspace", target.GlobalDropIndex, true);
         }
 
@@ -335,34 +351,9 @@
 
         var scenesValidation = SegmentTrackRules<WorkspaceScene>.CanAdd(target.Focus.Scenes, candidate, Workspace.TimestampTrackForFocus(target.Focus));
 
-        // When the target inserts time, validity comes from the gap-insert command with one space,
-        // and the plain-add error only supplies the reason text.
-        if (target.InsertsTime)
-        {
-            var spaces = 1;
-            // The insert and make-room paths build the same key shape, so they reuse each other's
-            // cached verdicts for a focus and index.
-            var key = (target.Focus.Id, target.GlobalDropIndex, spaces);
-
-            if (!_sceneGapPlacementMemo.TryGet(key, out var insertValid, out _))
-            {
-                insertValid = new AddSceneInGapCommand(() => Workspace, target.Focus.Id, target.GlobalDropIndex, spaces, candidate)
-                    .CanExecute()
-                    .Success;
-
-                _sceneGapPlacementMemo.Store(key, insertValid, "not checked");
-            }
-
-            var insertLabel = insertValid
-                ? $"insert: focus={target.Focus.Id}, global={target.GlobalDropIndex}"
-                : scenesValidation.ErrorMessage ?? "scene insertion rejected";
-
-            return new PlacementPreview(WorkspacePlacementTool.Scene, insertRect, insertValid, insertLabel, target.GlobalDropIndex, true);
-        }
-
         // A plain add that passes is shown on the anchor rect and, unlike the other outcomes, does
-        // not pass true in the sixth constructor slot.
-        if (scenesValidation.Success)
+        // not pass true in the sixth constructor slot. It needs no caption.
+        if (!target.InsertsTime && scenesValidation.Success)
         {
             return new PlacementPreview(
                 WorkspacePlacementTool.Scene,
@@ -374,23 +365,23 @@
                 true);
         }
 
-        // A plain add that fails is retried as inserting one space at the global index; the
-        // preview is valid if that command could run.
-        var makeRoomSpaces = 1;
-        var makeRoomKey = (target.Focus.Id, target.GlobalDropIndex, makeRoomSpaces);
-
-        if (!_sceneGapPlacementMemo.TryGet(makeRoomKey, out var isValid, out _))
-        {
-            isValid = new AddSceneInGapCommand(() => Workspace, target.Focus.Id, target.GlobalDropIndex, makeRoomSpaces, candidate)
-                .CanExecute()
-                .Success;
-
-            _sceneGapPlacementMemo.Store(makeRoomKey, isValid, "not checked");
-        }
-
-        var label = isValid
-            ? $"make room: insert {makeRoomSpaces} space at global={target.GlobalDropIndex}"
-            : scenesValidation.ErrorMessage ?? "scene placement rejected";
+        // Either the target inserts time or the plain add failed. Both come down to inserting one
+        // space at the global index, and the preview is valid if that command could run.
+        const int spaces = 1;
+        var isValid = CanInsertSceneSpaces(target, spaces, candidate);
+
+        // The plain-add error only supplies the reason text of a refusal.
+        var label = (isValid, target.InsertsTime) switch
+        {
+            (true, true) => $"insert: focus={target.Focus.Id}, global={target.GlobalDropIndex}",
+            (true, false) => $"make room: insert {spaces} space at global={target.GlobalDropIndex}",
+            (false, true) => scenesValidation.ErrorMessage ?? "scene insertion rejected",
+            (false, false) => scenesValidation.ErrorMessage ?? "scene placement rejected"
+        };
+
+        caption = isValid
+            ? new PlacementCaption($"Inserts {spaces} space here", null)
+            : new PlacementCaption("Scene cannot go here", scenesValidation.ErrorMessage);
 
         return new PlacementPreview(WorkspacePlacementTool.Scene, insertRect, isValid, label, target.GlobalDropIndex, true);
     }
@@ -407,6 +398,100 @@
         var left = Math.Max(centerPx, gapMap.LeftPx(anchorIndex) - 1);
 
         return new Rect(centerPx, top, left, bottom);
+    }
+
+    /// <summary>
+    /// Asks the gap-insert command whether it could run, once per focus, global index and space
+    /// count until the memos are reset.
+    /// </summary>
+    private bool CanInsertSceneSpaces(SceneDropTarget target, int spaces, WorkspaceScene candidate)
+    {
+        var key = (target.Focus.Id, target.GlobalDropIndex, spaces);
+
+        if (!_sceneGapPlacementMemo.TryGet(key, out var isValid, out _))
+        {
+            isValid = new AddSceneInGapCommand(() => Workspace, target.Focus.Id, target.GlobalDropIndex, spaces, candidate)
+                .CanExecute()
+                .Success;
+
+            _sceneGapPlacementMemo.Store(key, isValid, "not checked");
+        }
+
+        return isValid;
+    }
+
+    /// <summary>
+    /// Only a refused background focus gets a caption; it names the focus in the way when one is
+    /// found.
+    /// </summary>
+    private PlacementPreview BuildBackgroundFocusPlacementPreview(double worldX, double worldY, out PlacementCaption caption)
+    {
+        caption = null;
+        var target = ResolveBackgroundFocusPlacementTarget(worldX, worldY);
+
+        if (target is null)
+        {
+            return null;
+        }
+
+        var index = ResolveTimelineIndex(worldX) ?? 0;
+
+        if (!target.IsValid)
+        {
+            var detail = DescribeBackgroundOverlap(target.AnchorRect, Math.Max(0, index), 16);
+            caption = new PlacementCaption("Background focus cannot go here", detail);
+        }
+
+        return new PlacementPreview(
+            WorkspacePlacementTool.BackgroundFocus,
+            target.AnchorRect,
+            target.IsValid,
+            $"background valid={target.IsValid}",
+            index);
+    }
+
+    /// <summary>
+    /// Compares index ranges, not pixels, along the timeline, so a focus that starts exactly where
+    /// the draft ends does not count. Null when nothing overlaps.
+    /// </summary>
+    private string DescribeBackgroundOverlap(Rect anchorRect, int startIndex, int length)
+    {
+        var blocker = Workspace.GetAllFocusesIncludingBackground()
+            .Where(focus => Workspace.IsBackgroundFocus(focus.Id))
+            .Where(focus => focus.Start < startIndex + length && startIndex < focus.Start + focus.Length)
+            .FirstOrDefault(focus =>
+            {
+                var bounds = VisualBoundsOf(focus);
+                return bounds.Top <= anchorRect.Bottom && anchorRect.Top <= bounds.Bottom;
+            });
+
+        if (blocker is null)
+        {
+            return null;
+        }
+
+        return string.IsNullOrWhiteSpace(blocker.Concept)
+            ? "Overlaps another background focus."
+            : $"Overlaps \"{blocker.Concept}\".";
+    }
+
+    /// <summary>
+    /// Says whether the branch splits the focus or joins an existing split, also when refused.
+    /// </summary>
+    private static PlacementCaption DescribeFocusBranch(FocusType focusType, bool usesExistingSplit, bool isValid)
+    {
+        var kind = focusType == FocusType.Choice ? "choice" : "character";
+
+        if (isValid)
+        {
+            return new PlacementCaption(
+                usesExistingSplit ? $"Adds a {kind} branch to this split" : $"Splits the focus for a {kind} branch",
+                null);
+        }
+
+        return new PlacementCaption(
+            $"A {kind} focus cannot go here",
+            usesExistingSplit ? "The existing split does not accept this branch." : "The focus cannot be split at this position.");
     }
 
     private void DrawPlacementPreview(DrawingContext context, double offsetX, double offsetY, double scale)
@@ -431,6 +516,91 @@
 
         var screenRect = preview.AnchorRect.ToScreen(offsetX, offsetY, scale);
 
+        // The caption comes last so that it lies on top of every shape style.
+        DrawPlacementShape(context, preview, screenRect, fill, pen, scale);
+        DrawPlacementCaption(context, screenRect, accent);
+    }
+
+    /// <summary>
+    /// Paints the stored caption in screen units, so its size does not follow the zoom.
+    /// </summary>
+    private void DrawPlacementCaption(DrawingContext context, ScreenRect anchor, Color accent)
+    {
+        if (_placementCaption is not { } caption)
+        {
+            return;
+        }
+
+        const double padding = 8;
+        const double lineGap = 2;
+
+        var title = CreateCaptionText(caption.Title, 12, FontWeight.SemiBold, Colors.White);
+        var detail = string.IsNullOrWhiteSpace(caption.Detail)
+            ? null
+            : CreateCaptionText(caption.Detail, 11, FontWeight.Normal, WithOpacity(Colors.White, 0.8));
+
+        var textWidth = Math.Max(title.Width, detail?.Width ?? 0);
+        var textHeight = title.Height + (detail is null ? 0 : lineGap + detail.Height);
+        var bubble = PlacementCaptionRect(anchor, textWidth + padding * 2, textHeight + padding * 2);
+
+        context.DrawRectangle(
+            new SolidColorBrush(WithOpacity(PlacementCaptionBackground, 0.92)),
+            new Pen(new SolidColorBrush(WithOpacity(accent, 0.9)), 1),
+            bubble,
+            4,
+            4);
+
+        context.DrawText(title, new Point(bubble.X + padding, bubble.Y + padding));
+
+        if (detail is not null)
+        {
+            context.DrawText(detail, new Point(bubble.X + padding, bubble.Y + padding + title.Height + lineGap));
+        }
+    }
+
+    /// <summary>
+    /// Centred 8 above the anchor and never left of or above 8; near the top edge it overlaps the
+    /// preview instead of leaving the canvas.
+    /// </summary>
+    private static ScreenRect PlacementCaptionRect(ScreenRect anchor, double width, double height)
+    {
+        const double margin = 8;
+        var left = Math.Max(margin, anchor.Center.X - width / 2);
+        var top = Math.Max(margin, anchor.Top - margin - height);
+
+        return new ScreenRect(left, top, width, height);
+    }
+
+    /// <summary>
+    /// Wraps at 260 and trims after three lines, since validation messages can be long.
+    /// </summary>
+    private static FormattedText CreateCaptionText(string text, double size, FontWeight weight, Color color)
+    {
+        return new FormattedText(
+            text,
+            CultureInfo.CurrentUICulture,
+            FlowDirection.LeftToRight,
+            new Typeface(FontFamily.Default, FontStyle.Normal, weight),
+            size,
+            new SolidColorBrush(color))
+        {
+            MaxTextWidth = 260,
+            MaxLineCount = 3,
+            Trimming = TextTrimming.CharacterEllipsis
+        };
+    }
+
+    /// <summary>
+    /// Draws the preview as an outline, an insertion seam or a filled rounded rectangle.
+    /// </summary>
+    private void DrawPlacementShape(
+        DrawingContext context,
+        PlacementPreview preview,
+        ScreenRect screenRect,
+        IBrush fill,
+        Pen pen,
+        double scale)
+    {
         // This style only strokes the rounded outline, with no fill brush.
         if (preview.AsFill)
         {
@@ -448,8 +618,8 @@
                 ? solidBrush.Color
                 : Colors.Transparent;
 
-            // The pen above always has a SolidColorBrush, so the seam gets the accent colour at
-            // 0.9 opacity.
+            // DrawPlacementPreview always passes a pen with a SolidColorBrush, so the seam gets
+            // the accent colour at 0.9 opacity.
             DrawSeamLineScreen(
                 context,
                 screenRect.Center.X,
